The Disorder tests only ever run with the nullify and collapse chances at 1. They check Nullify, but never that a qualifying direct hit also applies Fracture, or that same-team and killing blows skip it. Nothing covers the other end: with both chances at 0, a hit should still do its damage and curse but apply neither debuff. Nothing shows that Fracture stacks once per hit. These gaps matter because the chances are user settings, so a broken roll or a leaking same-team rule would go unnoticed. The suite should cover both ends of the chances and the Fracture side of Disorder.

The tests reach Disorder two ways. `ExpendShootsTheFirstEnemyInLineAndCursesVesper` fires a real shot with `DisorderNullifyChance` and `DisorderCollapseChance` both at 1. It expects one NullifyStack and one Fracture on the near monster. `DisorderSkipsSameTeamHitsAndKillingBlows` goes through the `Hit` helper, which tags a `DamageInfo` with `Disorder.DamageType` and calls `TakeDamage`. That test only sets the nullify chance. It only asserts NullifyStack counts on the ally, the killed monster and the hurt monster.

That leaves three gaps. First, the rule that same-team hits and killing blows are skipped is checked only for Nullify. If the collapse roll sat in a different branch that missed those guards, an ally could pick up Fracture and no test would notice. Second, every test uses a chance of 1, so nothing shows the chance is actually read. A roll that ignored the setting and always applied would pass everything. Third, Fracture counts above 1 appear only after the whole Forcefeed implosion, where the boss ends at 10. Nothing ties one stack to one Disorder hit.

For the first gap I sharpen the existing skip test rather than write a parallel one. It gains the collapse chance at 1, stacked as a second `using` in the same form as the Expend test. It asserts Fracture next to Nullify: 0 on the ally, 0 on the killed monster, 1 on the hurt one. Its opening comment changes to name both debuffs. Its closing comment changes too, or it would only speak of Nullify. No existing assertion is dropped.

For the second gap I test both paths at 0. One test is a direct `Hit` with both chances at 0. It expects the monster to stay alive with 0 NullifyStack and 0 Fracture. The other mirrors the Expend test with both chances at 0. I place it right after the Expend test, so the pair reads as one setting at its two ends. I keep the same geometry: one monster 10 m ahead and the aim on its `corePosition`. The damage assertion of 110 − 12 × 0.5 = 104 and the 5 curse are kept. The debuff counts become 0 instead of 1. This assumes the half-damage and the curse gain do not depend on the chances. That is probably so, since the Expend test's own comment gives them as plain effects of the shot. If it is not so, this test will say so. I leave out the second monster behind, since line-of-fire is already covered.

For the third gap I add a test that sets only the collapse chance to 1. It hits one monster three times for 10 and expects exactly 3 Fracture. I do not assert NullifyStack there, because the nullify chance is left at whatever default the config holds. I do not want the test to depend on that default. Three hits of 10 against 110 health cannot kill the monster, even if Disorder does not halve direct damage. So the killing-blow skip never interferes, and the count reflects only stacking.

I considered widening `Hit` with options, such as a team or crit flag. None of the new cases needs that, so the helper stays as it is. I also considered asserting health in the direct-hit tests. The Expend numbers leave it open whether the halving comes from Expend's coefficient or from Disorder itself. Asserting it through `Hit` would guess at which. The zero-chance direct test therefore checks only that the monster is alive and carries no debuffs.

An example under the present lines: in the skip test, the hurt monster takes 10 Disorder damage. The only thing asserted is one NullifyStack. Whether it also got Fracture, or whether the ally did, is never looked at. Under the new lines, the same three hits also pin Fracture at 0, 0 and 1. In the new stacking test, three hits with collapse at 1 must give 3 Fracture. A roll that applied the buff only once, or that reset the count each time, would give 1 and fail.

Another example, at zero: today no test ever passes 0 to either chance. An implementation that compared the roll with `<=` against 0 could still apply on an exact zero roll. One that skipped the setting entirely would go unseen. With the new tests, a single hit at 0 must leave both counts at 0, both through `Hit` and through a real Expend shot. The Expend shot's 104 health and 5 curse must still hold.

The file header lists what the suite covers and ends with "the Disorder damage type". I extend that phrase to say the chances are exercised at both ends, so the summary stays true. Nothing outside the test class changes but the file header. No names other files could depend on are touched, and the existing tests keep every check they had.

@@ -1,7 +1,8 @@
 /*
  * Presses VESPER's four skills on spawned bodies and steps the simulation. It covers Expend's line
  * shot, Dialate's curse-scaled blast on the tracked enemy, Tunnel's invisible dash, Forcefeed's
- * aim, cast and implosion, the skill states' network payloads, and the Disorder damage type. xUnit
+ * aim, cast and implosion, the skill states' network payloads, and the Disorder damage type with its
+ * nullify and collapse chances at both 0 and 1. xUnit
  * makes a new instance for each test, so Game.Fresh() runs before every one. Near compares vectors
  * within a tolerance, RoundTrip checks that a state's bytes survive being read back, and Hit deals
  * Disorder-tagged damage directly.
@@ -55,6 +56,28 @@
                 Assert.Equal(110f, behind.healthComponent.health);
                 Assert.Equal(1, Game.Count(near, RoR2Content.Buffs.NullifyStack));
                 Assert.Equal(1, Game.Count(near, DLC1Content.Buffs.Fracture));
+                Assert.Equal(5, Game.Curse(vesper));
+            }
+        }
+
+        [Fact]
+        public void ExpendWithBothChancesAtZeroOnlyDamagesAndCurses()
+        {
+            // Both chances are set to 0, so a hit applies neither Nullify nor Fracture.
+            using (Game.Setting(VesperConfig.DisorderNullifyChance, 0f))
+            using (Game.Setting(VesperConfig.DisorderCollapseChance, 0f))
+            {
+                var vesper = Game.SpawnVesper();
+                var near = Game.SpawnMonster(new Vector3(0f, 0f, 10f));
+                Game.Aim(vesper, near.corePosition);
+
+                Game.Press(vesper, 1);
+
+                // The damage and the 5 curse are the same as with both chances at 1, but the
+                // monster carries no debuff.
+                Assert.Equal(110f - 12f * 0.5f, near.healthComponent.health);
+                Assert.Equal(0, Game.Count(near, RoR2Content.Buffs.NullifyStack));
+                Assert.Equal(0, Game.Count(near, DLC1Content.Buffs.Fracture));
                 Assert.Equal(5, Game.Curse(vesper));
             }
         }
@@ -367,8 +390,9 @@
         [Fact]
         public void DisorderSkipsSameTeamHitsAndKillingBlows()
         {
-            // A nullify chance of 1 means any hit that qualifies will apply Nullify.
+            // Both chances are set to 1, so any hit that qualifies will apply Nullify and Fracture.
             using (Game.Setting(VesperConfig.DisorderNullifyChance, 1f))
+            using (Game.Setting(VesperConfig.DisorderCollapseChance, 1f))
             {
                 var vesper = Game.SpawnVesper();
                 var ally = Game.SpawnMonster(new Vector3(5f, 0f, 0f), TeamIndex.Player);
@@ -379,11 +403,51 @@
                 Hit(killed, vesper, 1000f);
                 Hit(hurt, vesper, 10f);
 
-                // The same-team ally and the monster killed by the 1000 damage get no Nullify.
-                // Only the enemy that survives the hit gets one stack.
+                // The same-team ally and the monster killed by the 1000 damage get neither Nullify
+                // nor Fracture. Only the enemy that survives the hit gets one stack of each.
                 Assert.Equal(0, Game.Count(ally, RoR2Content.Buffs.NullifyStack));
                 Assert.Equal(0, Game.Count(killed, RoR2Content.Buffs.NullifyStack));
                 Assert.Equal(1, Game.Count(hurt, RoR2Content.Buffs.NullifyStack));
+                Assert.Equal(0, Game.Count(ally, DLC1Content.Buffs.Fracture));
+                Assert.Equal(0, Game.Count(killed, DLC1Content.Buffs.Fracture));
+                Assert.Equal(1, Game.Count(hurt, DLC1Content.Buffs.Fracture));
+            }
+        }
+
+        [Fact]
+        public void DisorderAtZeroChanceAppliesNothing()
+        {
+            // With both chances at 0, even a hit that qualifies applies neither debuff.
+            using (Game.Setting(VesperConfig.DisorderNullifyChance, 0f))
+            using (Game.Setting(VesperConfig.DisorderCollapseChance, 0f))
+            {
+                var vesper = Game.SpawnVesper();
+                var hurt = Game.SpawnMonster(new Vector3(0f, 0f, 5f));
+
+                Hit(hurt, vesper, 10f);
+
+                Assert.True(hurt.healthComponent.alive);
+                Assert.Equal(0, Game.Count(hurt, RoR2Content.Buffs.NullifyStack));
+                Assert.Equal(0, Game.Count(hurt, DLC1Content.Buffs.Fracture));
+            }
+        }
+
+        [Fact]
+        public void FractureStacksOncePerDisorderHit()
+        {
+            // Only the collapse chance is set to 1. Three hits of 10 cannot kill the monster, so
+            // each one adds a Fracture.
+            using (Game.Setting(VesperConfig.DisorderCollapseChance, 1f))
+            {
+                var vesper = Game.SpawnVesper();
+                var hurt = Game.SpawnMonster(new Vector3(0f, 0f, 5f));
+
+                Hit(hurt, vesper, 10f);
+                Hit(hurt, vesper, 10f);
+                Hit(hurt, vesper, 10f);
+
+                Assert.True(hurt.healthComponent.alive);
+                Assert.Equal(3, Game.Count(hurt, DLC1Content.Buffs.Fracture));
             }
         }
     }
